The two template drop-downs in the reports view, one for the default template and one for deleting, open menus with nothing to say which is which. Both star the same default template, so someone who opens the wrong one can easily take one for the other, and one of them deletes. With no templates, the menu still opens but has nothing in it, which looks like a fault.

Each menu should state its purpose at the top, set apart from the templates, and say so in words when there are none. Neither text may be selectable. Template order, the star and what choosing a template does stay as they are.

Both drop-down handlers end in the same call to BuildAndOpenTemplateContextMenu. They pass the button, a list from the view model and viewModel.DefaultTemplateName. The only thing that differs between the two calls is the list, DefaultTemplateContextMenuItems in one and DeleteTemplateContextMenuItems in the other. Nothing about the purpose of the menu reaches the builder, so the builder cannot express it, and the user gets a bare list of names either way.

The star makes this worse. The comment in the delete handler says outright that both menus mark the same name. That is a sensible choice, because it warns someone who is about to delete the default. It also means that the one visual mark in these menus is no help in telling them apart. If the two lists hold the same templates, which is probably the usual case, the menus look identical once they are open.

The second gap is the empty case. The builder creates a RadContextMenu, fills it only when items is not null and its Count is above zero, and then opens it regardless. The comment above the BeginInvoke call states that the menu opens even when it has no items. The user therefore clicks and gets, at best, an empty frame, with no way to know whether there are no templates or something failed.

Both gaps come from the same missing information, so I want to solve them together. Each handler knows which menu it opens and can hand the builder a caption and a sentence for the empty case. The builder puts the caption and a separator first, then either the templates or the sentence. The four texts become constants at the top of the class, where they are easy to find and reword, instead of sitting as literals inside the calls.

I considered not opening the menu at all when the list is empty. That is less code, but a button that does nothing on a click is as puzzling as an empty frame, and the present comment shows that opening regardless is a known behaviour. I also considered dropping the star from the delete menu to make the two look different. That would take away a useful warning and still leave the reader to infer the purpose from an absence. A caption says it directly.

The caption could also be supplied by the view model as one more entry in each list. I prefer to keep it out of there. The lists are template data, and an entry that is not a template could confuse whatever else reads them. The view already builds the menu items itself, so this is the natural place for a purely visual line. The caption and the empty sentence are both plain RadMenuItem objects with IsEnabled set to false and no command, created by one small helper, so clicking them cannot trigger anything. The caption is semi-bold and the sentence has normal weight.

Take a list with "Standard" and "Compact" and a default name of "standard". Today either menu gets two entries, and "Standard" carries the star because the comparison ignores case. Afterwards the delete menu holds four: the caption "Delete template", a separator, "Standard" with its star, and "Compact". The other menu has the same shape under "Default template". The star logic and the order in which templates are added do not change.

Now take an empty list. Today the menu's Items collection has zero entries when IsOpen is set to true. Afterwards it has three: the caption, the separator, and a disabled line that reads "No templates to delete" in the delete menu or "No templates available" in the other. A null list takes the same path, because the existing condition already treats null and empty alike and I only add an else branch to it. If null ever means that templates are still loading, the sentence would be slightly early, but it is still better than a blank menu.

A template whose name happens to equal a caption, say "Delete template", is not a problem. The caption never goes through the comparison with defaultName, so it cannot pick up the star, and the real template still appears below the separator as a normal entry. Keyboard use is worth a quick manual check: the first entry is now disabled, and the menu control probably skips it when the arrow keys move the selection, but that is the control's behaviour and not something these lines settle.

Two comments become wrong or incomplete and have to follow. The one about deferred opening speaks of a menu with no items, which can no longer happen, so it should speak of a list without templates. The summary at the top of the file should mention the caption and the empty text. The builder is private and its two callers are the handlers next to it, so extending its parameter list affects nobody else. The editor view model only navigates to this view by the name ReportsView, and that name stays.

A test should pin down the composition of the menu for both drop-downs: with two templates, four entries with the caption first and disabled, the separator second and the templates in list order; with an empty or null list, three entries with the disabled sentence last. It should also assert that the caption and the sentence have no command, and that the star still lands on the default name regardless of case. The texts are English constants, so if the application turns out to be localised they would need to move into its resources, which still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind that passes UI events of the reports view to ReportsViewModel. A drop on the reports
  * list queues the reorder command, and a click on a Border tagged "CloseOnClick" closes print
  * settings. Opening either template drop-down builds a Telerik context menu from the view model's
- * items and stars the default template.
+ * items and stars the default template. Each menu starts with a caption that names its purpose, and
+ * a line of text stands in for the templates when there are none.
  */
 #nullable enable
 using System.Windows;
@@ -28,6 +29,15 @@
     /// for each starred item.
     /// </summary>
     private static readonly Uri BlackStarUri = new Uri("pack://application:,,,/FendeVio.UI.Main;component/Resources/black_star.png");
+
+    // Captions at the top of the two template menus. The menus can list the same templates with the
+    // same star, so the caption is what tells them apart.
+    private const string DefaultTemplateCaption = "Default template";
+    private const string DeleteTemplateCaption = "Delete template";
+
+    // Texts that take the place of the templates when a menu has none to offer.
+    private const string NoTemplatesText = "No templates available";
+    private const string NoTemplatesToDeleteText = "No templates to delete";
 
     public ReportsView()
     {
@@ -60,7 +70,12 @@
         if (sender is not UIElement btnElement || DataContext is not ReportsViewModel viewModel)
             return;
 
-        BuildAndOpenTemplateContextMenu(btnElement, viewModel.DefaultTemplateContextMenuItems, viewModel.DefaultTemplateName);
+        BuildAndOpenTemplateContextMenu(
+            btnElement,
+            viewModel.DefaultTemplateContextMenuItems,
+            viewModel.DefaultTemplateName,
+            DefaultTemplateCaption,
+            NoTemplatesText);
     }
 
     private void DeleteTemplate_DropDownOpened(object? sender, RoutedEventArgs e)
@@ -69,13 +84,30 @@
             return;
 
         // The delete menu also stars the current default template, so both menus mark the same
-        // name.
-        BuildAndOpenTemplateContextMenu(btnElement, viewModel.DeleteTemplateContextMenuItems, viewModel.DefaultTemplateName);
+        // name. The caption shows which of the two is open.
+        BuildAndOpenTemplateContextMenu(
+            btnElement,
+            viewModel.DeleteTemplateContextMenuItems,
+            viewModel.DefaultTemplateName,
+            DeleteTemplateCaption,
+            NoTemplatesToDeleteText);
     }
 
-    private void BuildAndOpenTemplateContextMenu(UIElement placementTarget, List<FendeVio.Modules.Main.UI.Editor.Explorer.MenuItemViewModel>? items, string? defaultName)
+    /// <summary>
+    /// Opens a menu with the caption, a separator and one entry per template. When there are no
+    /// templates, <paramref name="emptyText"/> is shown in their place.
+    /// </summary>
+    private void BuildAndOpenTemplateContextMenu(
+        UIElement placementTarget,
+        List<FendeVio.Modules.Main.UI.Editor.Explorer.MenuItemViewModel>? items,
+        string? defaultName,
+        string caption,
+        string emptyText)
     {
         var ctxMenu = new RadContextMenu();
+
+        ctxMenu.Items.Add(CreateTextItem(caption, FontWeights.SemiBold));
+        ctxMenu.Items.Add(new RadMenuSeparatorItem());
 
         if (items is not null && items.Count > 0)
         {
@@ -94,10 +126,27 @@
                 ctxMenu.Items.Add(menuItem);
             }
         }
+        else
+        {
+            ctxMenu.Items.Add(CreateTextItem(emptyText, FontWeights.Normal));
+        }
 
         ctxMenu.PlacementTarget = placementTarget;
         // Opening is deferred at Input priority until the current handler returns; the menu opens
-        // even when it has no items.
+        // even when there are no templates, and then shows the empty text.
         Dispatcher.BeginInvoke(new Action(() => { ctxMenu.IsOpen = true; }), DispatcherPriority.Input);
     }
+
+    /// <summary>
+    /// Creates a menu entry that only shows text: it is disabled and has no command.
+    /// </summary>
+    private static RadMenuItem CreateTextItem(string text, FontWeight fontWeight)
+    {
+        return new RadMenuItem
+        {
+            Header = text,
+            FontWeight = fontWeight,
+            IsEnabled = false
+        };
+    }
 }
